The item-wear test lets a spear with condition 10 take three uses but checks only the first and the third. A spear that broke one use early, at condition 2, would still pass. The rod break check is loose too: it looks only at the id and at whether any "Show" appears. The test should pin down exactly when an item breaks and what a broken rod leaves behind.

In the wear test, the spear (id 19) starts at condition 10 and loses 4 per DamageItem. After the first call the test checks a condition of 6 and a 0.06 fill. It then calls DamageItem twice in a row and checks only the end state: id, quantity and condition all zero, the held object and the Spear bool off, and the cell icon hidden. Nothing is observed between the second and third calls. Suppose the break rule were wrong and an item broke when its condition fell to 4 or below, or when the next use would take it below zero. The slot would then empty on the second call. The third call would hit an empty slot and change nothing, and every assertion would still hold. The test cannot tell breaking at 2 apart from breaking at -2, even though that boundary is exactly what it sets out to cover.

The fix is to check the state after each use. After the first use, the full triple should read (19, 1, 6), so we also confirm that wear alone keeps the id and quantity. After the second use it should read (19, 1, 2), with a 0.02 fill, the cell icon still enabled, and the Spear bool still set. The test already asserts that the bool clears on a break, so it must be set while the spear is held. Only then does the third call take it to -2 and empty the slot. I keep the existing break assertions unchanged. The opening comment says the next two uses take it "to zero or below", which hides where the break happens, so I reword it to name 2 and -2.

The rod case has the same weakness. It checks only propID and that "Show" occurs somewhere in BotFastInventoryPanel.triggers. A rod that kept its quantity or condition, or whose cell kept its icon, would slip through. So would a break that showed the hotbar twice. I make the check the full (0, 0, 0) triple plus a hidden icon, as for the spear. I also require exactly one "Show" in the triggers. The earlier DoesNotContain guarantees that no Show was recorded before this break, so the single Show belongs to the rod. I use Assert.Single with a predicate rather than comparing the whole list, because toggling or fishing may record a "Hide" on that panel, and that is not what this test is about.

With the current lines, a slot that empties at condition 2 passes: the first assertions see 6, and after two more calls everything is zero. With the new lines the same behaviour fails at the (19, 1, 2) check. A correct break at -2 still passes every assertion.

No names change and no other test is affected. Everything the new assertions call, Icon, cells[13].health and anim.GetBool, is already used in this test in the same way.

@@ -109,15 +109,25 @@
         var a = s.activeItem;
         var slot = s.saveManager.playerSlots[13];
         // Each DamageItem costs this item 4 condition: 10 becomes 6, shown as a 0.06 fill. The
-        // next two uses take it to zero or below, which empties the slot.
+        // second use leaves 2, and only the third takes it below zero, to -2, which empties the
+        // slot.
         Set(slot, 19, 1, 10, 1);
         game.Run("toggle Cell13 on");
 
         a.DamageItem();
-        Assert.Equal(6, slot.propCond[0]);
+        // The first use only wears the spear: it keeps its id and quantity.
+        Assert.Equal((19, 1, 6), (slot.propID[0], slot.quantity[0], slot.propCond[0]));
         Assert.Equal(0.06f, s.cells[13].health.fillAmount, 3);
 
+        // The second use leaves 2, which is still above zero. The spear stays in the slot, the
+        // cell keeps its icon with a 0.02 fill, and the Spear bool stays set.
         a.DamageItem();
+        Assert.Equal((19, 1, 2), (slot.propID[0], slot.quantity[0], slot.propCond[0]));
+        Assert.Equal(0.02f, s.cells[13].health.fillAmount, 3);
+        Assert.True(Icon(s.cells[13]).enabled);
+        Assert.True(a.anim.GetBool("Spear"));
+
+        // Only the third use, which takes it to -2, breaks it.
         a.DamageItem();
         // A broken item zeroes id, quantity and condition, hides the held object, the Spear bool
         // and the cell icon, and doesn't show the hotbar.
@@ -131,8 +141,12 @@
         Set(slot, 34, 1, 5, 1);
         // At 5 condition one use breaks item 34, and this break does show the hotbar panel.
         a.DamageItem();
-        Assert.Equal(0, slot.propID[0]);
-        Assert.Contains("Show", s.gui.BotFastInventoryPanel.triggers);
+        // The rod is emptied as fully as the spear: id, quantity and condition all go to zero and
+        // the cell icon hides.
+        Assert.Equal((0, 0, 0), (slot.propID[0], slot.quantity[0], slot.propCond[0]));
+        Assert.False(Icon(s.cells[13]).enabled);
+        // No Show was recorded before, so this break records exactly one.
+        Assert.Single(s.gui.BotFastInventoryPanel.triggers, t => t == "Show");
     }
 
     [Fact]
